The reward popup only behaves when it is closed before ShowItem is called. If an item is requested while a coin reward is on screen, the coin timer hides the item about a second later, before the player can press a button. If coins are requested while an item is open, they get no animation and the popup never closes. A reward opened from GetItems_OnClose vanishes at once. The latest request should always play in full from the start. When an item replaces coins, GetItems_OnClose should still be raised for them, right then. Rewards shown from a closed popup should look and time as they do now.

The popup's animation lives entirely in OnEnable. ShowItem stores the mode in isShowItem, switches the coin panel, the item panel and the background on or off, and then calls gameObject.SetActive(true). From a closed popup that is enough, because activation triggers OnEnable and OnEnable starts the right tween. On an object that is already active, SetActive(true) does nothing, and the present comment admits as much: no new animation starts. The content changes but the animation still belongs to the previous reward.

The worst result is coins followed by an item. Say ShowItem(25, false) runs and ShowItem(7) arrives 0.2 s later. The item panel and background appear, but the coin tween is still alive on m_Panel. It finishes its 0.3 s scale-in, waits 0.5 s, shrinks for 0.3 s, then raises GetItems_OnClose and deactivates the whole object. The item is therefore on screen for roughly 0.9 s and goes away without either button being pressed, although item mode is supposed to wait for the player.

The opposite order fails differently. A completed coin reward leaves m_Panel at scale 0, because that is where its closing tween ends. If an item is then open and ShowItem(25, false) is called, the item panel and background are hidden and the coin panel is switched on at scale 0 with no tween to enlarge it. The object stays active with neither panel visible, and since only the coin tween closes coin mode, nothing deactivates it or raises GetItems_OnClose.

There is a third path through the closing callback itself. The completion lambda calls GetItems_OnClose first and deactivates the object afterwards, unconditionally. A handler that opens the next reward does so on an object that is still active, so no animation starts, and the very next statements hide it. UIManager assigns a handler to GetItems_OnClose and shows both coin and item rewards through this panel, so chaining one reward after another is a natural thing for it to do, though I still have to check whether it does so today.

All three share one cause: starting a showing is tied to activation rather than to the request. So I move the body of OnEnable into PlayShowing, which brings the popup to the front, kills the running tween and starts the animation for the current mode. OnEnable calls it, and ShowItem calls it directly when the object is already active in the hierarchy. Exactly one of the two paths runs per request, so a closed popup does not get its animation started twice.

I test activeInHierarchy rather than activeSelf. If the popup is switched on but a parent is off, OnEnable has not run and will run when the parent comes back, so playing the tween early would waste it off screen. In that situation ShowItem still falls through to SetActive(true), just as now, and the stored mode is picked up on the later OnEnable.

A tempting alternative is to deactivate and reactivate the object inside ShowItem to force OnEnable. That would be shorter, but it makes a replay look like a close to anything that reacts to the object being disabled, and it leaves the coin callback unsolved. Another alternative is a queue in which each reward waits its turn. The context text and the button callbacks are set on the panel separately from ShowItem, so a waiting item could end up with the wrong text or handlers unless all of that were captured too. Letting the latest request win keeps the public surface as it is and matches what the content already does.

Killing the coin tween creates a new obligation, though. Today an interrupted coin reward still raises GetItems_OnClose when its timer runs out, and a caller may be relying on that to continue. If PlayShowing simply killed the tween, the callback would be lost. I therefore keep m_coinOpen, which is true from the start of a coin showing until that showing ends, and ShowItem reads it before anything resets it. When an item cuts coins short, the callback is raised at the end of ShowItem.

I raise it at the end, not at the beginning, because the handler may call ShowItem itself. By then the item's mode, sprite and tween are all in place, so a nested request simply replaces a consistent state and becomes the latest one. Raising it first would let a handler change the context text and then have the outer call put a different sprite next to it. The cost is that an item can be replaced by whatever the handler opens, which follows the same rule as every other request.

Coins replacing coins are different. Today the second amount overwrites the text and the single running timer raises the callback once for both. I keep that count: the replay restarts from scale 0 and raises GetItems_OnClose once, when it finishes. Raising it at the switch as well would give two calls, and might fire a handler that the caller has just assigned for the second reward. That is why only the switch to item mode counts as cutting coins short.

For the chained case, FinishCoin clears m_tween and m_coinOpen before raising the callback, and deactivates the object only if m_tween is still null afterwards. If the handler starts a showing on the active popup, PlayShowing sets a new tween and the popup stays. If the handler opens nothing, the object is hidden after the callback, in the same order as today. I prefer this to hiding the object before the callback, since a handler might look at the panel while it runs.

Going back to the examples under the new behaviour: with ShowItem(25, false) followed 0.2 s later by ShowItem(7), the coin tween is killed, the item scales in over 0.3 s, GetItems_OnClose is raised once before ShowItem returns, and no timer remains to hide the item. With an item open and then ShowItem(25, false), the coin panel starts at 0, shows x25, and closes after about 1.1 s with one callback. The item it replaced is dropped without its back or equip callback, which is also what its hidden panel amounts to now.

One neighbouring case shifts slightly. If somebody hides the popup from outside during a coin showing, the tween keeps running and still raises the callback. If an item is opened before that happens, OnEnable currently kills the tween and the callback is lost. With m_coinOpen still true, ShowItem now raises it, which I think is right, because the coin reward really is over at that point and the caller would otherwise wait for nothing.

Tests should pin down the transitions more than the tween values. Coins then an item must leave the popup active well past 1.1 s, with exactly one GetItems_OnClose. An item then coins must end inactive with one callback. Coins then coins must show the second amount and raise the callback once, about 1.1 s after the second request. A handler that calls ShowItem for an item must find the popup still active afterwards, and a plain coin reward from a closed popup must keep its present timing and hide itself.

@@ -1,8 +1,11 @@
 /*
  * Shows a reward popup in two modes chosen by ShowItem. Coin mode scales a small panel in, holds
  * it for 0.5 s, scales it out, raises GetItems_OnClose and deactivates itself. Item mode shows the
- * sprite of the matching item over a background and waits for the back or equip buttons. OnEnable
- * reads the mode that ShowItem stores just before activating the object.
+ * sprite of the matching item over a background and waits for the back or equip buttons.
+ *
+ * The latest ShowItem call always wins and plays from the start. On a closed popup OnEnable starts
+ * the animation for the mode that ShowItem has just stored; on an open one ShowItem restarts it
+ * itself. Coins that are replaced by an item still raise GetItems_OnClose.
  */
 using DG.Tweening;
 using System;
@@ -39,9 +42,14 @@
     Image m_bg;
     Tween m_tween;
     /// <summary>
-    /// Set by ShowItem before activation so that OnEnable picks the right animation.
+    /// Set by ShowItem before the showing starts so that PlayShowing picks the right animation.
     /// </summary>
     bool isShowItem;
+    /// <summary>
+    /// True from the start of a coin showing until it ends, that is while GetItems_OnClose is
+    /// still owed to the caller.
+    /// </summary>
+    bool m_coinOpen;
     public int NumberText
     {
         set { m_CoinText.text = "x"+value; }
@@ -50,6 +58,11 @@
     {
         set { m_context.text = value; }
     }
+    /// <summary>
+    /// Raised when a coin showing ends, either by closing itself or because an item replaces it.
+    /// Coins that replace coins share one call. The handler may call ShowItem to open the next
+    /// reward.
+    /// </summary>
     public Action GetItems_OnClose;
     
     public Action GetItems_Back;
@@ -83,51 +96,89 @@
 
     private void OnEnable()
     {
+        PlayShowing();
+    }
+
+    /// <summary>
+    /// Plays the animation for the current mode from the start, whatever was playing before.
+    /// </summary>
+    private void PlayShowing()
+    {
         transform.SetAsLastSibling();
         // Kills any animation left over from an earlier showing so its callbacks cannot close the
         // panel again.
         if (m_tween!=null)
             m_tween.Kill();
+        m_coinOpen = !isShowItem;
         if (isShowItem)
         {
-            m_ItemsPanel.localScale = Vector3.zero;
-            m_tween = m_ItemsPanel.DOScale(1, 0.3f).SetUpdate(true).SetEase(Ease.OutBack).OnComplete(()=>
+            m_tween = ScaleIn(m_ItemsPanel).OnComplete(()=>
             {
                 m_tween = null;
             });
         }
         else
         {
-            m_Panel.localScale = Vector3.zero;
-            m_tween = m_Panel.DOScale(1, 0.3f).SetUpdate(true).SetEase(Ease.OutBack).OnComplete(() =>
+            // Coin mode closes itself: 0.3 s in, a 0.5 s delay, 0.3 s out, about 1.1 s in all,
+            // then FinishCoin runs.
+            m_tween = ScaleIn(m_Panel).OnComplete(()=>
             {
-                // Coin mode closes itself: 0.3 s in, a 0.5 s delay, 0.3 s out, about 1.1 s in all,
-                // then the close callback runs and the object deactivates.
                 m_tween = m_Panel.DOScale(0,0.3f).SetUpdate(true).SetDelay(0.5f).OnComplete(()=>
                 {
-                    if (GetItems_OnClose != null)
-                        GetItems_OnClose();
-                    m_tween = null;
-                    gameObject.SetActive(false);
+                    FinishCoin();
                 });
             });
         }
     }
+
+    private Tween ScaleIn(Transform panel)
+    {
+        panel.localScale = Vector3.zero;
+        return panel.DOScale(1, 0.3f).SetUpdate(true).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Ends a coin showing that ran its full time.
+    /// </summary>
+    private void FinishCoin()
+    {
+        // Cleared before the callback, so a tween found afterwards belongs to a showing that the
+        // handler started, and that one must stay open.
+        m_tween = null;
+        m_coinOpen = false;
+        RaiseOnClose();
+        if (m_tween == null)
+            gameObject.SetActive(false);
+    }
+
+    private void RaiseOnClose()
+    {
+        if (GetItems_OnClose != null)
+            GetItems_OnClose();
+    }
+
     /// <summary>
     /// 展示奖励获取面板
+    /// Can be called while the popup is open: the new reward replaces the one on screen.
     /// </summary>
     public void ShowItem(int num, bool show = true)
     {
         Debug.Log("完成成就id:" + num);
+        // Read now, because PlayShowing resets m_coinOpen. Coins replacing coins are not cut short:
+        // the replay raises the one callback when it finishes.
+        bool coinCutShort = show && m_coinOpen;
         // Must be stored before SetActive(true) below, because OnEnable runs during that call when
         // the object was inactive and reads this flag.
         isShowItem = show;
         m_Panel.gameObject.SetActive(!isShowItem);
         m_ItemsPanel.gameObject.SetActive(isShowItem);
         m_bg.gameObject.SetActive(isShowItem);
-        // If the object is already active, OnEnable does not run again and no new animation
-        // starts.
-        gameObject.SetActive(true);
+        // If the object is already active, OnEnable does not run again, so the animation is
+        // restarted here.
+        if (gameObject.activeInHierarchy)
+            PlayShowing();
+        else
+            gameObject.SetActive(true);
         if (isShowItem)
         {
             // Every matching Id overwrites the sprite, so the last match wins; with no match the
@@ -146,6 +197,9 @@
             // In coin mode num is the amount, e.g. 50 shows "x50".
             m_CoinText.text ="x"+ num;
         }
+        // Last, so that a handler which calls ShowItem again finds this showing fully set up.
+        if (coinCutShort)
+            RaiseOnClose();
     }
 
 
